The cable wire in room 62 stretches without any limit while it is dragged: however far the pointer goes, the wire follows and grows to match, even across the whole screen. Designers have no way to cap how long the wire may get, and no way to make the wire fall loose when the player pulls too far. I'd like an optional maximum wire length. When it is exceeded, the wire should either stay at that length or, if chosen, be dropped with a touch sound as though released. With no limit set, the drag must behave exactly as it does today.

While a drag is active (isUsed true), Update turns the pointer into a world position. It rotates wire1 so it faces that point. It then sets wire1's local y scale to d, the world distance from the wire's origin to the pointer. Nothing bounds d, so the wire grows to whatever distance the pointer reaches. After that, the success test checks whether dot is within 0.5 of red. The only ways a drag ends today are OnRelease from the pointer being let go, or the success branch calling OnRelease itself.

That gives the puzzle no notion of a physical cable. A player can fling the pointer to the far corner and get a long wire. Designers cannot tune this from the inspector. I want two options on the component, so they can be set per scene like the existing public references. The first is a maximum length, maxWireLength. The second is a flag, dropWhenOverstretched, that picks what happens beyond that length: the wire stays at the cap, or the drag is abandoned.

The default has to keep today's behaviour. So maxWireLength defaults to 0, and any value of 0 or below means no limit. A negative value typed by mistake therefore also means no limit, not a wire that can never be drawn. dropWhenOverstretched defaults to false. Setting only a length then gives the milder clamping behaviour.

I put the decision in a small private helper, LimitWireLength, which takes the distance by ref. If there is no limit, or the distance is within it, it returns true and leaves the value alone. Past the limit it returns false when dropping is enabled, and otherwise clamps the value to maxWireLength and returns true. Update asks the helper before it writes localScale. That keeps the clamping rules out of the already dense Update body and gives a test one clear place to aim at. I thought about clamping with Mathf.Min inline, but the drop case needs a second outcome, and a bool result with a ref length says both plainly.

When the helper says to drop, Update plays gameManager.sndTouch at the camera, the same way OnDown plays it, so the player hears the cable come loose. It then calls OnRelease and returns. Returning matters. The success test below works on dot's position, and a dropped wire must not connect in that frame. OnRelease already hides wire1, clears isUsed and sets the tutorial state back to 4 unless the sprite id is 6, so a drop looks just like letting go. When the real pointer release arrives later, OnRelease finds isUsed false and does nothing, so it does not run twice. OnDown called activeItem.Deselect() when the drag started, so the player probably has to pick the cable item again before the next try. That matches what happens after an ordinary release.

Clamping affects the success test in a way designers should know. The wire keeps following the pointer's direction, but at the capped length. Since dot is probably placed at the wire's tip, it then stops at most maxWireLength from the origin. If red is farther away than that, the cable can never connect. The doc comment on the field says the limit must be at least the distance to red. I leave the 0.5 success radius and everything in the success branch alone.

Here is an example with the wire origin at (0, 0) and the pointer at (3, 4), so d is 5. Today, and with maxWireLength at 0, the y scale becomes 5. With maxWireLength at 2 and dropWhenOverstretched false, the wire still points at the pointer but its y scale is 2. With the flag true, the touch sound plays, wire1 is hidden, isUsed becomes false and the success test is skipped in that frame. If the pointer were at (1, 1) instead, d is about 1.41, which is under 2, so all three setups give the same scale as now.

Two comments become wrong and need fixing. The note in OnRelease says it is called on pointer release and on success. It is now also called when an overstretched wire is dropped. The comment above the localScale line says the scale follows the world distance to the pointer. It now does so only up to maxWireLength when one is set. The angle calculation and its comment do not change, because only the length is limited.

A test should pin down the helper's boundary. A distance exactly equal to maxWireLength is not over the limit, because the check is length <= maxWireLength. It must be left untouched and return true, with or without the drop flag. Just above the limit it is clamped when the flag is false, and the helper returns false when the flag is true. With maxWireLength at 0 or negative, any distance passes unchanged. At the component level, a drop with the flag set should leave isUsed false and wire1 inactive, and the collider should still be enabled.

No caller depends on the new members. The lamp's code only toggles this component's enabled flag, and the room test only adds the component to the lamp's object. Both keep working as before, because the new fields default to the old unlimited behaviour.

@@ -17,6 +17,18 @@
     private bool isUsed;
 
     public Door062Switcher switcher;
+
+    /// <summary>
+    /// Longest the dragged wire may get, in world units. Zero or below means no limit. Keep it at
+    /// least as long as the distance to red, or the wire can never connect.
+    /// </summary>
+    public float maxWireLength = 0f;
+
+    /// <summary>
+    /// When set, pulling the wire past maxWireLength drops it as if the pointer were released.
+    /// Otherwise the wire keeps pointing at the pointer but stays at maxWireLength.
+    /// </summary>
+    public bool dropWhenOverstretched = false;
 
 	void Start()
 	{
@@ -58,8 +70,8 @@
 
     public void OnRelease()
     {
-        // Called both on pointer release and on success. Clearing isUsed stops Update from
-        // tracking the pointer.
+        // Called on pointer release, on success and when an overstretched wire is dropped.
+        // Clearing isUsed stops Update from tracking the pointer.
         if (isUsed)
         {
             wire1.SetActive(false);
@@ -69,6 +81,26 @@
                 controller.tutorialAnimator.SetInteger("State", 4);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies maxWireLength to the pointer distance. Returns false when the wire is pulled past
+    /// the limit and dropWhenOverstretched is set; otherwise clamps length and returns true.
+    /// </summary>
+    private bool LimitWireLength(ref float length)
+    {
+        if (maxWireLength <= 0f || length <= maxWireLength)
+        {
+            return true;
+        }
+
+        if (dropWhenOverstretched)
+        {
+            return false;
+        }
+
+        length = maxWireLength;
+        return true;
     }
 
     void Update()
@@ -84,8 +116,17 @@
             wire1.transform.eulerAngles = new Vector3(0, 0, wire1.transform.position.y < mousePosition.y ? angle + 90f : -angle + 90f);
 
             float d = Vector2.Distance(mousePosition, wire1.transform.position);
-            // Local y scale grows with the world distance to the pointer, stretching the wire
-            // toward it.
+            if (!LimitWireLength(ref d))
+            {
+                // Pulled past maxWireLength with dropWhenOverstretched set: the wire comes loose
+                // and the drag ends before the success check below can run.
+                AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
+                OnRelease();
+                return;
+            }
+
+            // Local y scale grows with the world distance to the pointer (up to maxWireLength
+            // when one is set), stretching the wire toward it.
             wire1.transform.localScale = new Vector3(1, d, 1);
 
             // Succeeds once dot is within 0.5 world units of red. OnRelease runs first so the
